The texture builder in the test helpers can only make a Texture2D with a single mip level: the level count is always written as 1, and only one block of pixel data follows. Real XNB textures often carry a full mip chain after the first level, so tests cannot check that conversion takes the top level and ignores or survives the smaller ones that follow. Callers should be able to ask for a given number of levels, each with sensible pixel data in the platform's byte order, while every existing call keeps producing the same bytes.

Today `Texture` writes a small reader table and then five 32-bit values through a single loop: format, width, height, the literal `1u`, and the pixel data length. The pixel words follow in the same loop, built with `Concat(words)`. The byte order is chosen inside that loop: only platform `'x'` writes big-endian. The literal 1 is the level count, and nothing else can be written there. A texture with mipmaps therefore cannot be expressed. Its layout would have the count, and then for each level a length followed by that level's words.

I want an optional trailing `levels` parameter that defaults to 1. Adding it at the end leaves every current call compiling and meaning the same thing. That includes `Texture('x', 48, 16, board)` and `Texture('x', 32, 32, new uint[32 * 32])`. The failure-test style of call, which passes a short words array on purpose, also keeps working.

The single loop over a concatenated array no longer fits, because each level needs its own length field in front of its own words. I take the endianness choice out into a local `Word` function that writes one value. Then the header fields, each level's length and each level's words all go through it. That keeps the one rule about `'x'` in a single place instead of copying the `if`/`else` into several loops. The structure is then four fields (format, width, height, level count), followed by a loop over the levels that writes `level.Length * 4` and then the level's words.

The smaller levels also need content. I could ask callers to pass every level's words themselves, for instance as an array of arrays. But then each test would compute sizes by hand, and a wrong size would make a texture that looks broken for the wrong reason. Deriving each level from the one before is simpler. The width and height are halved, never below 1. Each pixel is taken from the even column of the even row in the previous level. That gives predictable values a test can assert on: a mip pixel is exactly some known pixel of the top level. It also needs no colour arithmetic that would depend on the pixel format.

The first level is still `words` itself, untouched. So a words array shorter than width times height still produces a first level with too little data, exactly as now. For the derived levels I read `previous[source]` only when `source` is inside the array and write 0 otherwise. A short top level then produces full-sized mips instead of an index exception in the helper. The comments say so, so a test author knows where zeros come from.

Edge cases in the halving: with a level one pixel wide, `wide` stays 1 and only `x = 0` is read. With one row, `high` stays 1 and only `y = 0` is read. An odd width such as 3 gives `wide = 1`, reading column 0 and skipping column 2, which is what halving with rounding down means. The source index uses the previous level's width, `levelWidth`, before I update it, so the stride is right at every step. With `levels` set to 0, the count field is 0 and the loop writes no level data at all. That is a useful malformed input in its own right.

For `levels = 1` the bytes must be identical to today's. The header gives format, width, height and then 1, since `(uint)levels` is 1. The loop runs once with `i = 0`, skips the halving, writes `words.Length * 4` and then the words. That is the same sequence as the old concatenation, with the same byte order from `Word`. Because `Xnb` computes the total size from the body, the size field at bytes 6 to 9 follows automatically.

As an example, take `Texture('x', 4, 2, words, levels: 2)` with eight words. It writes the fields 0, 4, 2, 2 big-endian, then 32 and the eight words, then 8 and two words taken from indices 0 and 2 of the top level. Under the present code the same call cannot be made, and without the argument the count is 1 and only the 32-byte level appears. For `Texture('x', 48, 16, board)` both versions produce a single level of 3072 bytes, since 48 times 16 words is 768 words. With `levels: 3` it would also carry a 24 by 8 level of 768 bytes and a 12 by 4 level of 192 bytes.

The doc comment on `Texture` has to describe the new parameter, and the comment above the field loop is now wrong. It speaks of five fields and the value 1, so I rewrite it for four fields followed by per-level length and words. I keep the 48 by 16 giving 3072 example for a single level and the remark about short arrays.

Tests built on this should pin a few things. A mipped texture converts to an image the size of the top level, with the top level's pixels. The converter does not treat the trailing levels as a size mismatch. And a `levels` value of 0 is reported as a bad texture rather than crashing. The existing texture tests should keep passing without change, which also confirms that the default path writes the old bytes.

@@ -43,8 +43,12 @@
         return data;
     }
 
-    /// <summary>A Texture2D XNB whose 32-bit fields and pixel words follow the platform's byte order.</summary>
-    internal static byte[] Texture(char platform, int width, int height, uint[] words, int format = 0, byte flags = 0)
+    /// <summary>
+    /// A Texture2D XNB whose 32-bit fields and pixel words follow the platform's byte order. With
+    /// levels above 1, each further mip level halves the one before (never below 1) and keeps its
+    /// pixel at every even column of every even row; levels 0 writes no pixel data at all.
+    /// </summary>
+    internal static byte[] Texture(char platform, int width, int height, uint[] words, int format = 0, byte flags = 0, int levels = 1)
     {
         var body = new MemoryStream();
         var reader = Encoding.UTF8.GetBytes("Microsoft.Xna.Framework.Content.Texture2DReader, Microsoft.Xna.Framework.Graphics");
@@ -56,16 +60,42 @@
         body.Write(new byte[4], 0, 4);
         body.WriteByte(0);
         body.WriteByte(1);
-        // Five fields precede the pixels: format, width, height, the value 1 and the pixel data
-        // length in bytes, so 48 by 16 words give 3072. A words array shorter than width times
-        // height, as in the failure test, makes a texture with too little data.
-        foreach (var value in new[] { (uint)format, (uint)width, (uint)height, 1u, (uint)words.Length * 4 }.Concat(words))
+        // Writes one 32-bit value; only 'x' selects big-endian, any other platform letter writes
+        // little-endian.
+        void Word(uint value)
         {
             var bytes = new byte[4];
-            // Only 'x' selects big-endian; any other platform letter writes little-endian.
             if (platform == 'x') BinaryPrimitives.WriteUInt32BigEndian(bytes, value);
             else BinaryPrimitives.WriteUInt32LittleEndian(bytes, value);
             body.Write(bytes, 0, 4);
+        }
+        // Four fields precede the levels: format, width, height and the level count. Each level
+        // then holds its data length in bytes followed by its words, so a single 48 by 16 level
+        // gives 3072. A words array shorter than width times height, as in the failure test,
+        // makes a first level with too little data.
+        foreach (var value in new[] { (uint)format, (uint)width, (uint)height, (uint)levels }) Word(value);
+        var level = words;
+        int levelWidth = width, levelHeight = height;
+        for (var i = 0; i < levels; i++)
+        {
+            if (i > 0)
+            {
+                // Halves the previous level, never below 1, keeping the pixel at every even
+                // column of every even row; a pixel the previous level lacks becomes 0.
+                int wide = Math.Max(1, levelWidth / 2), high = Math.Max(1, levelHeight / 2);
+                var previous = level;
+                level = new uint[wide * high];
+                for (var y = 0; y < high; y++)
+                    for (var x = 0; x < wide; x++)
+                    {
+                        var source = y * 2 * levelWidth + x * 2;
+                        level[y * wide + x] = source < previous.Length ? previous[source] : 0;
+                    }
+                levelWidth = wide;
+                levelHeight = high;
+            }
+            Word((uint)level.Length * 4);
+            foreach (var value in level) Word(value);
         }
         return Xnb(body.ToArray(), platform, flags);
     }
